The article search used at the point of sale returns at most 50 rows, and it counts articles with nothing left to sell toward that limit. A screen that only wants sellable articles has to discard the empty ones afterwards. It can then end up with a short or empty list even though more matching articles are in stock.

Let a caller ask the search for only those articles whose available stock, after reservations, is above zero, so that all 50 places go to sellable articles. Existing callers must keep getting exactly what they get today.

ObtenerArticulo computes the available stock of each article and returns it as existenciak, but it offers no way to select by it. The last parameter, descontinuado, controls only whether descriptions containing @@ are left out. An article with a stock of zero is therefore as welcome in the result as one with hundreds of units, and the caller has to sort them out.

That would be a small nuisance if the query returned everything, but it begins with SELECT top 50. The limit is applied on the server, before the caller sees a single row. Suppose 80 articles match a name, 60 of them with no stock and 20 with some. The 50 rows that come back may hold anywhere from none to 20 of the sellable ones. Filtering on existenciak afterwards cannot recover the ones that never arrived, so the condition has to be part of the query itself, where it is evaluated before TOP takes its rows.

The obvious obstacle is that existenciak is a column alias, and SQL Server does not accept a select alias in the WHERE of the same query. The condition has to repeat the expression behind it. That expression, the movement total minus the reserved units with null mapped to zero, is already written out four times across existenciak, entero and fraccion. A fifth handwritten copy is how a filter and the column it claims to filter on start to disagree. I put the expression in one local string, stExistencia, and build the three columns and the new condition from it. The SQL text of those columns comes out the same as now.

Wrapping the whole query in an outer SELECT would make the alias usable, but the inner select returns both a.* and um.*, and a derived table rejects duplicate column names. I would have to know every column on both sides to be sure it works. Filtering the DataTable after Recuperar is simpler still, but it runs after the limit and so leaves the actual problem in place.

For the interface I keep the seven-parameter method and have it call an eight-parameter overload with false for soloConExistencia. The business layer passes seven arguments today, and a test does the same, so those calls compile untouched. An overload also keeps the old signature in the compiled assembly, which an optional parameter would not, and that matters if the layers are ever deployed separately. I name the flag in the same style as descontinuado and place it last.

With the flag off, the new block is skipped and the filter text ends where it ends now. With it on, the condition joins the others through the same check used for the @@ exclusion: prefixed with and when there is already a filter, alone when there is none. The second case is real. With descontinuado true and no other criterion, stFiltroSQL is still empty at that point, and an unconditional and would produce a broken WHERE.

Some values make the rule concrete. An article with a total of 27, 3 units reserved and a valor_POS of 10 has existenciak 24, entero 2 and fraccion 4, and it is returned with or without the flag. An article with a total of 3 and 3 reserved has existenciak 0. Today it is returned and takes one of the 50 places; with the flag on, 0 > 0 is false and it stays out, while with the flag off it is still returned.

The less tidy cases follow from the same expression. If no movement total is found, kar.CANTIDAD_TOTAL is null, the outer ISNULL turns the difference into 0, and the article is excluded when the flag is on. If reservations exceed the total, say 2 against 5, the result is -3 and it is excluded too, which is why I compare with greater than zero rather than different from zero. I compare existenciak and not entero, because an article with 4 loose units out of a valor_POS of 10 has entero 0 and can still be sold by the fraction.

A test should run the same search with the flag off and on and check that every row in the second result has existenciak above zero. It should include an article whose whole stock is reserved and one with no movements, both present in the first result and absent from the second. A search with descontinuado true, the flag on and every text filter blank would pin down the case where stock is the only condition. The seven-argument call should match the eight-argument call with false.

The business layer probably needs its own way to pass the flag before a screen can use it. That is a separate step, and nothing here forces it: until then, every existing search goes through the seven-parameter method and behaves as it does now.

@@ -431,9 +431,21 @@
         /// Returns up to 50 articles with their branch price, barcode, unit, class and available
         /// stock, filtered by prefix on code, name and es_psicotropico and by exact barcode.
         /// Parameters must not be null: the escaped values are compared with Equals and Trim
-        /// directly.
+        /// directly. Articles without available stock are included.
         /// </summary>
         public DataTable ObtenerArticulo(string cod_articulo, string cod_barra, string Nombre, string oficina, string esPsicotropico, string Sucursal, bool descontinuado)
+        {
+            return this.ObtenerArticulo(cod_articulo, cod_barra, Nombre, oficina, esPsicotropico, Sucursal, descontinuado, false);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, with the option to leave out articles that have
+        /// nothing left to sell. When soloConExistencia is true, only articles whose existenciak
+        /// is greater than zero are returned. The condition is part of the query, so the limit of
+        /// 50 rows counts only articles with available stock. When it is false, stock does not
+        /// affect which articles are returned.
+        /// </summary>
+        public DataTable ObtenerArticulo(string cod_articulo, string cod_barra, string Nombre, string oficina, string esPsicotropico, string Sucursal, bool descontinuado, bool soloConExistencia)
         {
             cod_articulo = EscaparTexto(cod_articulo);
             cod_barra = EscaparTexto(cod_barra);
@@ -454,15 +466,19 @@
             // NumeroSecuencialMovimiento in warehouse oficina, minus reserved units, or 0 when
             // missing. entero and fraccion split that by valor_POS. For example, total 27,
             // reserved 3 and valor_POS 10 give existenciak 24, entero 2 and fraccion 4.
+            // stExistencia holds the existenciak expression. The three columns and the stock
+            // filter further down share it, because WHERE cannot refer to a column alias.
+            string stExistencia = "ISNULL(kar.CANTIDAD_TOTAL - isnull(pvr.reservado,0),0)";
+
             string stSQL = "SELECT top 50 a.*,ps.DSC_APLICADO ,ps.PRECIO_ACT pvf, " +
                       " isnull(cb.codigo_barra,'') as codigo_barra , " +
                       " isnull(cb.estado,'') as estado, " +
                       " isnull(cb.es_principal,'') as es_principal, " +
                       " isnull(cb.es_caja,'') as es_caja,um.*, " +
                       " cl.descripcion as nombreClase, " +
-                      " ISNULL(kar.CANTIDAD_TOTAL - isnull(pvr.reservado,0),0) AS existenciak, " +
-                      " CONVERT(INT,ISNULL(CONVERT(INT,ISNULL(kar.CANTIDAD_TOTAL - isnull(pvr.reservado,0),0)/a.valor_POS),0))AS entero," +
-                      "CONVERT(INT,ISNULL(kar.CANTIDAD_TOTAL - isnull(pvr.reservado,0),0)-ISNULL(CONVERT(INT,ISNULL(kar.CANTIDAD_TOTAL - isnull(pvr.reservado,0),0)/a.valor_POS)*a.valor_POS,0))AS fraccion " +
+                      " " + stExistencia + " AS existenciak, " +
+                      " CONVERT(INT,ISNULL(CONVERT(INT," + stExistencia + "/a.valor_POS),0))AS entero," +
+                      "CONVERT(INT," + stExistencia + "-ISNULL(CONVERT(INT," + stExistencia + "/a.valor_POS)*a.valor_POS,0))AS fraccion " +
                       " ,isnull(pvr.reservado,0) reservadoReal ,isnull(ac.arc_precursor,'N') es_precursor FROM varticulos_sinprecio a (nolock) " +
                       "LEFT outer join TBL_PRECIOS_SUCURSALES ps (nolock) " +
                       "on  a.codigo=ps.COD_ARTICULO AND ps.SUCURSAL='" + Sucursal + "' " +
@@ -521,6 +537,17 @@
                     stFiltroSQL += " a.descripcion not like('%@@%')";
             }
 
+            // When soloConExistencia is true, articles with no movements, with everything reserved
+            // or with more reserved than the total are excluded. Loose units count as stock, so an
+            // article with entero 0 and fraccion 4 is kept.
+            if (soloConExistencia)
+            {
+                if (!stFiltroSQL.Equals(""))
+                    stFiltroSQL += " and " + stExistencia + " > 0";
+                else
+                    stFiltroSQL += " " + stExistencia + " > 0";
+            }
+
             if (!stFiltroSQL.Equals(""))
                 stSQL += " where " + stFiltroSQL;
 
